When a test fails because an on-screen text cannot be looked up, or because a game in the helper that eats through several games never starts, the failure does not say which text or which game. It should, so a broken scene or stalled run can be diagnosed from the message alone.

Text finds an object with First and reads its TMP_Text in the same expression. If nothing has the requested name, First throws the standard "Sequence contains no matching element", which leaves out the name. If the object exists but has no TMP_Text, GetComponent probably gives null and the read of text ends in a null reference, again without a name. When several texts are read in one go, the stack trace probably cannot tell which one was at fault. EatAll has a similar gap: it asserts WaitForStart inside a loop with no message, so a failure says only that true was expected and false was found, whichever game stalled.

I want both helpers to report what they already know. In Text I split the lookup in two, because a missing object and a missing component point to different faults: a renamed or absent object against one built without its text. FirstOrDefault followed by an assertion keeps the first match when names repeat, so a successful read returns the same string as before. Catching the exception from First and rethrowing would also work, but it is clumsier and blurs the two cases.

In EatAll the loop index gives the game's position, counted from one for the reader, and play.Results shows how the session has gone. The arguments are evaluated left to right, so the results are read after WaitForStart returns and include anything recorded while it waited. They probably cover the whole session and not only this call, so the wording says session.

Take Text("TopScore") with no such object: today it gives the anonymous sequence error; afterwards it gives No object is named "TopScore". Take EatAll(play, 3) where two games are won and the third never starts: today it is a bare true/false failure; afterwards it reads Game 3 of 3 did not start; results this session: [True, True]. With no results yet the brackets are simply empty. Each condition still fails the test as it does now, only with an assertion failure in Text where another exception surfaced before. The existing tests exercise the passing paths, and I see no need for a test of the message wording.

@@ -20,7 +20,18 @@
 {
 	public class ChallengeSetTests
 	{
-		static string Text(string name) { return Engine.Objects.First(g => g.name == name).GetComponent<TMP_Text>().text; }
+		/// <summary>
+		/// The text shown by the first object of that name. A failed lookup names the object, and
+		/// tells a missing object from one without a text.
+		/// </summary>
+		static string Text(string name)
+		{
+			GameObject found = Engine.Objects.FirstOrDefault(g => g.name == name);
+			Assert.True(found != null, $"No object is named \"{name}\".");
+			TMP_Text label = found.GetComponent<TMP_Text>();
+			Assert.True(label != null, $"The object \"{name}\" has no TMP_Text component.");
+			return label.text;
+		}
 
 		/// <summary>
 		/// The counters come in screen order: set bonus, games won, coin doubler, permanent
@@ -48,8 +59,9 @@
 			for (int i = 0; i < games; i++)
 			{
 				// WaitForStart must succeed before each game's three taps, so a game that never
-				// starts fails here.
-				Assert.True(play.WaitForStart());
+				// starts fails here, with its number and the results up to that point.
+				Assert.True(play.WaitForStart(),
+					$"Game {i + 1} of {games} did not start; results this session: [{string.Join(", ", play.Results)}].");
 				play.Do("click Food", "click Food", "click Food");
 			}
 		}
